In the well inputs export, every numeric row does its own number-to-text conversion, and the remark on culture-dependent decimal separators sits above just one of them. The rule for writing numbers should live in one place, so that it can be read or changed once and no row drifts from the others. Exported keys, labels, units, values and row order must stay exactly as they are.

Fourteen of the rows in the export carry a double, and each one calls ToString on its own value inside the tuple it adds: the three depths, latitude and longitude, the drilling days, the dry hole cost, the two interests, the AFE amount, NPV, EMV and the two IRR values. They all follow the same rule, the parameterless double.ToString under the current culture, but nothing ties them together. The comment explaining that rule stands above the WaterDepth row and has to be understood as covering rows much further down, mixed in with text and date rows.

The weakness is one of upkeep, not of wrong output. Anyone who wants to settle on a format or a culture has to find fourteen calls and skip the two date calls that look just like them. Missing one gives an export where, say, AFEAmount and DryHoleCost are written differently. I want one small private method, NumberRow, that takes the key, name, unit and double and returns the finished row. The culture remark belongs on that method, where it is plainly true of every number.

I keep ret.Add at each row so the numeric rows still read like the text rows around them and the display order stays visible from top to bottom. The method touches no instance state, so it can be static. I leave SpudDate and CalculatedRigReleaseDate alone: they are only two rows, and a helper accepting any formattable value would blur a rule that is about numbers. The division by 1000d also stays at the NPV and EMV rows, because only those two are scaled and the worked example above them explains it there. Moving to an invariant culture would be tempting, but it would change the text people get today, so it is a separate decision.

The values come out the same. With WaterDepth at 1234.5 and a culture that uses a decimal comma, the row now holds "1234,5"; afterwards the same double reaches the same parameterless ToString and gives "1234,5" again. With NPV at 2500 and a period culture, the division yields 2.5 before the conversion in both forms, so the text is "2.5" either way. NaN, infinities and negatives also go through the same call as before. The returned tuple has named elements while the list is filled with unnamed ones in the existing rows; names are not part of the tuple type's identity, so Add accepts both.

WellModel holds one of these objects and copies it, and neither use is affected, since the new method is private and the signature of the export does not move. A test should pin the complete list of rows, in order, with keys, labels and units, once under a period culture and once under a comma culture, including the scaled NPV and EMV. It probably needs a running App with an active prospect for the depth unit.

@@ -528,35 +528,42 @@
 
             ret.Add(("Operator", "Operator", "", this.Operator));
             ret.Add(("ReadyToDrill", "Ready To Drill", "", this.ReadyToDrill));
-            // Numbers use double.ToString with the current culture, so 1234.5 may become "1234,5"
-            // where the comma is the decimal separator.
-            ret.Add(("WaterDepth", "Water Depth", unit, this.WaterDepth.ToString()));
-            ret.Add(("TotalDepthMD", "Total Depth - MD", unit, this.TotalDepthMD.ToString()));
-            ret.Add(("TotalDepthTVD", "Total Depth - TVD", unit, this.TotalDepthTVD.ToString()));
+            ret.Add(NumberRow("WaterDepth", "Water Depth", unit, this.WaterDepth));
+            ret.Add(NumberRow("TotalDepthMD", "Total Depth - MD", unit, this.TotalDepthMD));
+            ret.Add(NumberRow("TotalDepthTVD", "Total Depth - TVD", unit, this.TotalDepthTVD));
             ret.Add(("APIWellClassification", "API Well Classification (Lahee)", "", this.APIWellClassification));
-            ret.Add(("Latitude", "Approx. Decimal Latitude", "decimal", this.Latitude.ToString()));
-            ret.Add(("Longitude", "Approx. Decimal Longitude", "decimal", this.Longitude.ToString()));
+            ret.Add(NumberRow("Latitude", "Approx. Decimal Latitude", "decimal", this.Latitude));
+            ret.Add(NumberRow("Longitude", "Approx. Decimal Longitude", "decimal", this.Longitude));
             ret.Add(("DiscretionaryCapital", "Discretionary Capital", "", this.DiscretionaryCapital));
             ret.Add(("BudgetYear", "Budget Year", "Year", this.BudgetYear));
             ret.Add(("SpudDate", "Budgeted/Expected Spud Date", "", this.SpudDate.ToString()));
-            ret.Add(("ExpectedDaysToDrill", "Expected Days To Drill", "Days", this.ExpectedDaysToDrill.ToString()));
+            ret.Add(NumberRow("ExpectedDaysToDrill", "Expected Days To Drill", "Days", this.ExpectedDaysToDrill));
             ret.Add(("CalculatedRigReleaseDate", "Calculated Rig Release Date", "", this.CalculatedRigReleaseDate.ToString()));
-            ret.Add(("DryHoleCost", "Dry Hole Cost ($MM, gross)", "$MM", this.DryHoleCost.ToString()));
-            ret.Add(("CostInterest", "Cost Interest (%)", "fraction", this.CostInterest.ToString()));
-            ret.Add(("RevenueInterest", "Revenue Interest (%)", "fraction", this.RevenueInterest.ToString()));
+            ret.Add(NumberRow("DryHoleCost", "Dry Hole Cost ($MM, gross)", "$MM", this.DryHoleCost));
+            ret.Add(NumberRow("CostInterest", "Cost Interest (%)", "fraction", this.CostInterest));
+            ret.Add(NumberRow("RevenueInterest", "Revenue Interest (%)", "fraction", this.RevenueInterest));
             ret.Add(("API_UWINumber", "API/UWI Number", "Number", this.API_UWINumber));
-            ret.Add(("AFEAmount", "AFE Amount ($M)", "$M", this.AFEAmount.ToString()));
+            ret.Add(NumberRow("AFEAmount", "AFE Amount ($M)", "$M", this.AFEAmount));
             ret.Add(("AFENumber", "AFE Number", "", this.AFENumber));
             // Worked example: a stored NPV of 2500 exports as "2.5" under a culture with a period
             // decimal separator; EMV on the next line is scaled the same way.
-            ret.Add(("NPV", "Success Case NPV (MUSD, net AFIT)", "$M", (this.NPV / 1000d).ToString()));
-            ret.Add(("EMV", "Chance-weighted NPV (MUSD, net AFIT)", "$M", (this.EMV / 1000d).ToString()));
-            ret.Add(("IRR", "Success Case IRR (%)", "fraction", this.IRR.ToString()));
-            ret.Add(("IRR_Risked", "Chance-weighted IRR (%)", "fraction", this.IRR_Risked.ToString()));
+            ret.Add(NumberRow("NPV", "Success Case NPV (MUSD, net AFIT)", "$M", this.NPV / 1000d));
+            ret.Add(NumberRow("EMV", "Chance-weighted NPV (MUSD, net AFIT)", "$M", this.EMV / 1000d));
+            ret.Add(NumberRow("IRR", "Success Case IRR (%)", "fraction", this.IRR));
+            ret.Add(NumberRow("IRR_Risked", "Chance-weighted IRR (%)", "fraction", this.IRR_Risked));
             ret.Add(("Commitments", "Commitments", "", this.Commitments));
             ret.Add(("Promotes", "Promotes", "", this.Promotes));
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds the export row of a numeric input. Numbers use double.ToString with the current
+        /// culture, so 1234.5 may become "1234,5" where the comma is the decimal separator.
+        /// </summary>
+        private static (string Key, string Name, string Unit, string Stringified) NumberRow(string key, string name, string unit, double value)
+        {
+            return (key, name, unit, value.ToString());
+        }
     }
 }
